The two constructors that look a scale up by id or create one hand their arguments to the native side unchecked. A null or empty id, a null or empty class name, or a missing chart display all go through as if they were valid, and what comes back depends entirely on how the native code copes. Looking up something that cannot exist should give an empty smart pointer, as the lookup already promises when nothing is found. Creating from such arguments should fail at once with a clear argument error that names the bad parameter. Today those mistakes only surface later, far from the call that caused them.

The lookup constructor taking pId and pChartDisplay packs both into an argument array and calls CallNative with "Find" and the entry 0 signature, which is a char* and a CalteVik::CChartDisplay*. It then moves the resulting wrapper into itself with TakeSmartPtr. The creating constructor does the same with "Create" and three arguments. Neither looks at its arguments first. A null string probably reaches the native side as a null char*, and a null CChartDisplay as a null display pointer. An empty string reaches it as an empty id. None of these can name a real object, and the native code may not check for them at all.

The two operations need different answers, and the lookup's own comment already settles its answer: it is empty when there is none. An id that is null or empty, or a lookup with no display, can only ever find nothing. So the honest result is the same empty smart pointer a failed lookup gives, produced without calling the native side. Throwing there would make Find stricter for these inputs than for an ordinary unknown id, which a caller would find odd.

Create is different. Its comment says it makes an object of class pClassName with id pId in the display, or takes the existing one with that id. With a missing class name, a missing id or no display, that request cannot be carried out, and returning something empty would hide the mistake. So I want Create to throw. It should raise ArgumentNullException for a null class name, id or display, and ArgumentException for an empty class name or id, with the parameter name set so the message points at the right argument. `using System;` is already at the top of the file, so both exception types are available without a new import.

For the empty result in the lookup constructor I follow what AttachSmartPtr does when it gets IntPtr.Zero. It leaves Reference null and sets base.Reference to null. No native block is allocated, so ReleaseSmartPtr has nothing to free later and SetSPBase is never called with a live block. That matches the state the parameterless constructor and the IntPtr.Zero constructor already produce, so IsValid and the other inherited members probably treat it as they treat any empty smart pointer.

I test only null and empty, not whitespace. An id made of spaces is a legal char* and might be a real id on the native side, and rejecting it would change behaviour for callers who use such ids today. The display check is a plain null test, since there is no other way for a CChartDisplay to be unusable that this class can see.

The static Create and Find helpers only forward to these constructors, so they get the new behaviour automatically. They are the public entry points most callers will use, though, so each gets a summary that states what happens with bad arguments. I also extend the constructor summaries so their comments stay true. Nothing else in the class changes. GetSPScale and the Scale() member elsewhere in the program hand back wrappers the native side builds, probably through the IntPtr path, so they are unaffected.

Two examples. Today, Find("", display) calls the native Find with an empty char* and returns whatever that yields. Afterwards it returns at once an empty smart pointer whose Reference is null. Today, Create(null, "axisX", display) calls the native Create with a null class name. Afterwards it throws ArgumentNullException with ParamName "pClassName" before any native call. Create("CScale", "", display) now throws ArgumentException with ParamName "pId". A valid call such as Find("axisX", display) takes exactly the path it takes now.

A test should pin down several things. Find with a null id, an empty id and a null display gives an empty wrapper and never reaches CallNative. Create raises ArgumentNullException for each null argument and ArgumentException for each empty string, with the matching ParamName. Valid arguments still reach the native Find and Create unchanged. It is also worth checking that disposing the empty wrapper from a rejected Find frees nothing, since Reference stays null.

@@ -109,28 +109,55 @@
 
 		/// <summary>
 		/// Finds the object with the id pId in the chart display; empty when there is none.
+		/// A null or empty pId, or no chart display, cannot name an object, so it gives an empty
+		/// smart pointer without asking the native side.
 		/// </summary>
 		public unsafe CSmartPtr_CScale_IScale(string pId, CChartDisplay pChartDisplay)
 		{
+			if (string.IsNullOrEmpty(pId) || pChartDisplay == null)
+			{
+				Reference = null;
+				base.Reference = null;
+				return;
+			}
 			object[] __Args = new object[] { pId, pChartDisplay };
 			TakeSmartPtr((CSmartPtr_CScale_IScale)CallNative(null, "Find", CSmartPtr_CScale_IScale0_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(CSmartPtr_CScale_IScale), "CalteVik::CSmartPtr<CalteVik::CScale,CalteVik::IScale>", __Args));
 		}
 
 		/// <summary>
 		/// Creates an object of the class pClassName with the id pId in the chart display, or takes
-		/// the one that already has that id.
+		/// the one that already has that id. A null class name, id or chart display throws
+		/// ArgumentNullException; an empty class name or id throws ArgumentException.
 		/// </summary>
 		public unsafe CSmartPtr_CScale_IScale(string pClassName, string pId, CChartDisplay pChartDisplay)
 		{
+			if (pClassName == null)
+				throw new ArgumentNullException("pClassName");
+			if (pClassName.Length == 0)
+				throw new ArgumentException("The class name must not be empty.", "pClassName");
+			if (pId == null)
+				throw new ArgumentNullException("pId");
+			if (pId.Length == 0)
+				throw new ArgumentException("The id must not be empty.", "pId");
+			if (pChartDisplay == null)
+				throw new ArgumentNullException("pChartDisplay");
 			object[] __Args = new object[] { pClassName, pId, pChartDisplay };
 			TakeSmartPtr((CSmartPtr_CScale_IScale)CallNative(null, "Create", CSmartPtr_CScale_IScale1_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(CSmartPtr_CScale_IScale), "CalteVik::CSmartPtr<CalteVik::CScale,CalteVik::IScale>", __Args));
 		}
 
+		/// <summary>
+		/// Creates or takes the object with the id pId; throws for a null or empty class name or id
+		/// and for a missing chart display.
+		/// </summary>
 		public static CSmartPtr_CScale_IScale Create(string pClassName, string pId, CChartDisplay pChartDisplay)
 		{
 			return new CSmartPtr_CScale_IScale(pClassName, pId, pChartDisplay);
 		}
 
+		/// <summary>
+		/// Finds the object with the id pId; empty when there is none, when pId is null or empty,
+		/// or when there is no chart display.
+		/// </summary>
 		public static CSmartPtr_CScale_IScale Find(string pId, CChartDisplay pChartDisplay)
 		{
 			return new CSmartPtr_CScale_IScale(pId, pChartDisplay);
